Code that only needs the active and recharge times of a barricade turret level has to ask for the level's whole property set, which also fills in every base turret value. That is wasteful for timing code that runs often, such as a per-frame check of the barricade's state.

Please offer a cheap read of just those two durations through `GetTurretBarricadeDurations(level)`, without the base turret work and without allocating. It must return the same durations the full property set is given for that level. Existing lookups, their results and the saved data format must stay as they are.

Today the typed way to a barricade's durations is `GetTurretBarricadeProperties`, which calls the inherited `GetEmplacementProperties` and casts the result. That is a reasonable shape for someone who wants everything about a level, but it is the wrong size for someone who wants two floats. A barricade alternates between an active and a recharge state, so its timing code probably cares about these two numbers far more often than about the rest.

The cost sits in how the property set is filled. `UpdateEmplacementProperties` runs the base version first, then casts both arguments with `as`, and only then copies `_DurationActive` and `_DurationRecharge`. The inherited lookup probably also creates a properties object along the way, which still has to be checked in the base class. Either way, the durations themselves depend on none of that: they are plain fields of the selected row and are assigned across without any calculation.

That independence makes a direct read safe. I add `GetTurretBarricadeDurations`, which goes from the level to its row and returns the two values in a small struct, `TurretBarricadeDurations`. A struct return needs no heap allocation, and the path runs neither the base fill nor a cast. Returning both together also means a caller that needs the pair does one row lookup rather than two.

The obvious alternative is to keep finished property objects per level and hand the same one out again. I do not want that here. The properties have public writable fields, so a shared object could be altered by one turret and seen by another, and a kept copy could go stale if a row is tuned while the game is running. The turret already has a `CachedTurretBarricadeProperties` member for the full set, so a second layer of keeping would gain little. Reading the row each time always gives the current values and needs no invalidation.

Another option is to speed up `UpdateEmplacementProperties` itself, for instance by swapping the `as` casts for direct ones. The saving would be tiny, because the base fill would still run, and a wrong argument type would raise a different exception. I leave the casts and the order alone.

What I do want is for the two paths never to drift apart. The row gets a `GetDurations` method, and both the new read and `UpdateEmplacementProperties` use it. If the meaning of a stored duration ever changes, it changes for both. One comment needs mending as a result: it says the assignments throw when a cast leaves null, whereas a null row now fails at the `GetDurations` call just before them. It is still a null reference failure, so only the wording has to follow.

The row lookup needs a small split too. `GetEmplacementLevelData` returns the base row type, so using it from the new read would force a cast back to the barricade row. I move the indexing into a private lookup that keeps the barricade type and let `GetEmplacementLevelData` return its result. The public signature and the `level - 1` mapping are unchanged.

The saved format deserves care. The row's fields carry `JsonProperty`, but the opt-in setting is something I only know to hold for the handler, not for the row. Under Newtonsoft's default rules a public getter property on the row would be written out as extra data. That is why the row exposes a method and not a property: methods are not serialized, so the stored rows keep the same members. The struct is never held in a field of the row or the handler either, so it does not reach the data.

Take a level 2 row holding 4 seconds active and 12 seconds recharge. Under the present lines, filling the properties for that row runs the base fill and then sets 4 and 12. With the new lines that fill still ends with 4 and 12, and `GetTurretBarricadeDurations(2)` reads index 1 and returns 4 and 12 with no base fill at all. For level 0 the index is -1, so the list throws `ArgumentOutOfRangeException`, just as `GetEmplacementLevelData(0)` does today. With three rows, level 4 asks for index 3 and throws the same way.

A test should load a few rows with distinct durations and check that the direct read agrees with the full property set at the first and last level, which would catch swapped fields as well as an index slip. It should pin the exception for level 0 and for one past the last level, and confirm that serializing the handler writes no new member names. Nothing gets faster until timing code calls the new read, so the turret's own use of the durations is the natural next place to look. `GetTurretBarricadeProperties` stays the right call for anyone who needs the whole set.

@@ -5,6 +5,8 @@
  * CreateEmplacementPropertiesInstance returning that type. UpdateEmplacementProperties fills the
  * base values first and then the two durations from the selected row. Newtonsoft serialization of
  * the handler is opt-in, so only its fields marked JsonProperty are written.
+ * GetTurretBarricadeDurations is the cheap read for frequently running code: it takes just the two
+ * durations from the row and skips the base turret values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -50,6 +52,17 @@
             return (TurretBarricadeProperties)GetEmplacementProperties(level);
         }
 
+        /// <summary>
+        /// Reads only the two durations of a level, straight from its row. The base turret values are
+        /// not filled in and nothing is allocated, so it suits code that runs every frame. The values
+        /// are the same ones UpdateEmplacementProperties copies. A level of 0 or above
+        /// MaxEmplacementLevel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TurretBarricadeDurations GetTurretBarricadeDurations(int level)
+        {
+            return GetTurretBarricadeLevelData(level).GetDurations();
+        }
+
         protected override EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
         {
             return new TurretBarricadeProperties();
@@ -58,7 +71,7 @@
         /// <summary>
         /// Base turret values come first, then the two durations, copied unchanged from the row.
         /// Both arguments must be the barricade types, or the as casts leave null and the
-        /// assignments throw.
+        /// statements that use them throw.
         /// </summary>
         protected override void UpdateEmplacementProperties( EmplacementLevelDataBase currentLevelDataBase,
             EmplacementPropertiesBase propertiesBase)
@@ -68,8 +81,10 @@
             TurretBarricadeLevelData levelData = currentLevelDataBase as TurretBarricadeLevelData;
             TurretBarricadeProperties properties = propertiesBase as TurretBarricadeProperties;
 
-            properties._DurationActive = levelData._DurationActive;
-            properties._DurationRecharge = levelData._DurationRecharge;
+            // Same source as GetTurretBarricadeDurations, so both always agree
+            TurretBarricadeDurations durations = levelData.GetDurations();
+            properties._DurationActive = durations._DurationActive;
+            properties._DurationRecharge = durations._DurationRecharge;
 
         }
 
@@ -101,6 +116,14 @@
         /// </summary>
         public override EmplacementLevelDataBase GetEmplacementLevelData(int level)
         {
+            return GetTurretBarricadeLevelData(level);
+        }
+
+        /// <summary>
+        /// The row in its own type, so that the durations can be read without a cast.
+        /// </summary>
+        private TurretBarricadeLevelData GetTurretBarricadeLevelData(int level)
+        {
             return _TurretLevelData[level - 1];
         }
 
@@ -117,6 +140,29 @@
             [JsonProperty]
             [TooltipAttribute("Duration in seconds for idle state")]
             public float _DurationRecharge;
+
+            /// <summary>
+            /// A method rather than a property, so that it is never serialized with the row.
+            /// </summary>
+            public TurretBarricadeDurations GetDurations()
+            {
+                return new TurretBarricadeDurations(_DurationActive, _DurationRecharge);
+            }
+        }
+
+        /// <summary>
+        /// The two durations of one level in seconds. A struct, so that returning it allocates nothing.
+        /// </summary>
+        public struct TurretBarricadeDurations
+        {
+            public readonly float _DurationActive;
+            public readonly float _DurationRecharge;
+
+            public TurretBarricadeDurations(float durationActive, float durationRecharge)
+            {
+                _DurationActive = durationActive;
+                _DurationRecharge = durationRecharge;
+            }
         }
 
         public class TurretBarricadeProperties : TurretProperties
